Writing a sheet's Presentation section temporarily takes the sheet's named styles away from the style models that share them. If anything throws during that write, such as a failing output stream or a value that cannot be serialized, the models never get the collection back. The live sheet is then left without its named styles just because a save failed. A failed write should leave those style models with the sheet's named styles, exactly as a successful one does. The exception must still reach the caller, and the XML written must not change.

The presentation write changes the live sheet while it runs. When the sheet has named styles, each style model holding that same collection has its NamedStyles set to null, so that the collection is not written again inside every model. After the last element, a second pass hands the collection back. Between the two passes the sheet is in a state nobody outside this method should ever see.

The cause of the problem is that the second pass is ordinary code at the bottom of the method, guarded by a local flag. It runs only if control gets that far. The present comment above it says as much: an exception thrown while writing leaves the detached models without the collection. Everything written in between goes through an XmlTextWriter to a destination that can fail, and through object serialization that can fail too, so an exception there is an ordinary possibility.

Take a sheet with two named styles whose ColumnFooterStyleModel shares the sheet's collection, and a writer that throws while PreviewRowStyle is being written. Under the present lines flag is already true, but the exception leaves the method before the flag is tested, so ColumnFooterStyleModel.NamedStyles stays null. An application that catches the error and keeps using the sheet then has a model that probably can no longer resolve styles by name. With the new lines the same exception passes through a finally block, the model gets the two-entry collection back, and the caller still receives the same exception. When nothing throws, the same sheet ends up as it does today.

The obvious shape is a try and finally around the existing body. That body is long, and wrapping it in place would mean indenting all of it for no change in meaning. I prefer to let the interface method own the guarantee: it reads NamedStyles once, calls a private WritePresentation inside the try, and calls a private ReattachNamedStyles in the finally. The body keeps its statements and their order, including the point at which the models are detached, so the elements come out in the same sequence with the same content.

I also consider remembering exactly which models were detached and restoring only those. That would be stricter, because the present pass gives the collection to any style model whose own collection is null or empty. It would also change what a successful write leaves behind, and other code may have come to depend on that. The defect here is the missing restore on failure, so I keep the rule for who receives the collection and change only when it is applied.

The flag loses its purpose with this split. It only said that the detach pass had run, and that pass runs when the sheet's collection is non-null and has entries. ReattachNamedStyles can test the same condition on the collection it is given, so the flag and its comment go. For a sheet whose collection is null or empty, the finally block calls the method and nothing happens, as now.

One corner deserves care. If the write fails before any model is detached, the restore still runs. A model that shares the collection already holds a non-empty one and is left alone, while a model with none receives the sheet's collection, which is what a successful write does to it as well. If the detach pass itself fails halfway, the models already set to null are covered too. I see no failure point that leaves a sharing model empty, short of a setter that throws during the restore.

A test should give a sheet some named styles shared with its style models, serialize it to a stream that throws partway through the presentation, and assert that the exception surfaces and that each model holds the same collection instance as before. A second case should write to a healthy stream and check that the models end in the same state and the XML is unchanged. A third, with no named styles, should confirm that the models are left as they were.

@@ -354,12 +354,26 @@
         /// Writes presentation state: the non-empty axis, span and style models grouped under
         /// wrapper elements, then single styles, skin, grouping, load-on-demand settings and the
         /// top row. While this runs, the sheet's NamedStyles is detached from each style model that
-        /// shares it, and it is reattached at the end.
+        /// shares it, and it is reattached at the end even when the write fails.
         /// </summary>
         bool ISerializePresentation.Serialize(XmlTextWriter w) {
+            NamedStyleCollection NamedStyles = this.NamedStyles;
+            try {
+                return WritePresentation(w, NamedStyles);
+            } finally {
+                // A failed write must not leave the live sheet without its named styles; the
+                // exception itself still reaches the caller.
+                ReattachNamedStyles(NamedStyles);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of the Presentation section, detaching NamedStyles from the style
+        /// models on the way. It does not put the collection back, so the caller must call
+        /// ReattachNamedStyles afterwards. Always returns true.
+        /// </summary>
+        private bool WritePresentation(XmlTextWriter w, NamedStyleCollection NamedStyles) {
             // serialize the presentation
-            NamedStyleCollection NamedStyles = this.NamedStyles;
-            bool flag = false;
             INamedStyleSupport nss;
 
             // -------------------------------------------------------------------------------------
@@ -429,9 +443,6 @@
                     if (nss.NamedStyles == NamedStyles)
                         nss.NamedStyles = null;
                 }
-                // flag records that the detach pass ran, so the restore pass at the end runs
-                // exactly when this block did.
-                flag = true;
             }
 
             // ActiveSkin should be serialized to as an independent element
@@ -506,9 +517,19 @@
                 FarPoint.Web.Spread.Model.Serializer.SerializeObject(PreviewRowStyle, "PreviewRowStyle", w);
             }
 
-            // The restore pass is not in a finally block, so an exception thrown while writing
-            // leaves the detached models without the collection.
-            if (flag) // restore namedstyle
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the sheet's NamedStyles back to the style models after WritePresentation, whether
+        /// that call returned or threw.
+        /// </summary>
+        private void ReattachNamedStyles(NamedStyleCollection NamedStyles) {
+            INamedStyleSupport nss;
+
+            // This is the condition under which WritePresentation detaches the collection, so
+            // without named styles there is nothing to restore.
+            if (NamedStyles != null && NamedStyles.Count > 0) // restore namedstyle
             {
                 if (StyleModel is INamedStyleSupport) {
                     nss = (INamedStyleSupport)StyleModel;
@@ -539,9 +560,7 @@
                         nss.NamedStyles = NamedStyles;
                 }
             }
-
-            return true;
-            }
+        }
         #endregion
 
         #region Deserialization Methods
